When relinking a variant object, the search for the prototype link through older technology versions always uses the destination's family from the current version. If the destination belonged to another family then, the link is missed. Each older version should be searched with the destination family recorded for it, falling back to the current one.

For each older version of the technology, the search calls GetActualLink with that version's id and the source family in versionFromObjectFamilyId, but the destination side is always toFamilyId, which is settled once for the current technology. The two ends of the pair can therefore describe different versions. If the destination was replaced by an object of another family in the meantime, the search asks the older version for a family it probably never contained. And if toFamilyId is null, no older version is searched at all, even when the variative data has a destination family for one of them.

The variative data already in hand is keyed by technology id, so the older version's destination family can be read from toVariativeData without another request. I prefer that to trying several families per version, which would multiply the GetActualLink calls and could match a link that does not belong to that version. Where nothing is recorded for the version, toFamilyId remains the answer, so those searches go on as they do now. A link whose Object1 is the variant technology itself is a separate case: its destination family is deliberately the technology's own FamilyId, and the per-version reading must not override it. The same comparison is now needed in two places for the destination family, so I keep its result in a local.

Take a current technology 500 with an older version 480, a source family of 31 in 480, and a destination family that is 72 now but was 64 in 480. Today the call is made with 480, 31 and 72; it should be made with 480, 31 and 64. If 480 has no destination entry, 72 is still used. If the link starts at technology 500, whose own family is 12, the destination stays 12 both before and after.

The visible difference is that a prototype link can now be found where none was, or a different one chosen, when the recorded families differ. A version that records family 64 is no longer searched with 72, which I accept because the recorded value describes that version. Tests should pin down the differing family, the missing entry, a null current family with a recorded older one, and the link that starts at the technology. I select the value as a nullable int so that a missing entry gives null and not zero, since a zero would defeat the fallback.

@@ -183,7 +183,8 @@
 
         // A link that starts at the variant technology uses that technology's own family,
         // overriding whatever was read from the variative data.
-        if (link.Object1.Id == variativeTechnology.Id)
+        var linkStartsAtTechnology = link.Object1.Id == variativeTechnology.Id;
+        if (linkStartsAtTechnology)
         {
             toFamilyId = variativeTechnology.FamilyId;
         }
@@ -213,10 +214,22 @@
                 }
                 
                 // если в модели нашлись объекты какие-либо объекты иерархии, то проверяем версионные изменения для источника и назначения 
-                if (versionFromObjectFamilyId is not null && toFamilyId is not null)
+                // The destination may belong to another family in an older version, so the family recorded for
+                // that version comes first, and the current one is used only when nothing is recorded.
+                // A link that starts at the technology keeps the technology's own family.
+                var versionToObjectFamilyId = toFamilyId;
+                if (!linkStartsAtTechnology)
+                {
+                    versionToObjectFamilyId = toVariativeData?.VariativeObjectsFamilies
+                        .Where(varObj => varObj.Key == version.Id)
+                        .Select(varObj => (int?)varObj.Value)
+                        .FirstOrDefault() ?? toFamilyId;
+                }
+
+                if (versionFromObjectFamilyId is not null && versionToObjectFamilyId is not null)
                 {
                     prototypeLink = await GetActualLink(version.Id, versionFromObjectFamilyId.Value,
-                        toFamilyId.Value,
+                        versionToObjectFamilyId.Value,
                         linkType.Name, cancellationToken);
                 }
 
